When a supervisor enters the counted totals of the ballot box, the page never says how many votes were cast in that box, although this number is the limit the totals are checked against. A supervisor only learns the limit by exceeding it, and the rejection does not give the numbers. The confirmation step also shows no entered total, so a shortfall is not visible before the results are saved. The result page gives per-candidate figures but no box totals. Show the cast-vote count, the entered total and the shortfall on these pages.

The supervisor's offline result flow has three pages. The EnterOfflineResult GET builds or reuses `Session["Candidates"]` and shows the entry form. The EnterOfflineResult POST parses one count per candidate and checks the sum against the voters of the box marked OFFLINE_SUCCESS. The OfflineVoteConfirm pages let the supervisor accept or go back. The one number that governs whether the entry is accepted, `usedVoteCount`, exists only as a local inside the POST. The supervisor never sees it. When the sum exceeds it, the message "Girilen Oyların Sayısı Kullanılan Oyların Sayısından fazla olamaz." says only that the sum is too large. It gives neither side of the comparison.

The confirmation GET is thinner still. It checks the session and renders the view. Nothing about the entered total reaches the supervisor there, and nothing about how it compares to the ballots cast. The POST deliberately allows a sum below the used count, as the comment with the 40 / 41 example explains. That makes a shortfall a legitimate outcome the supervisor should notice before confirming, because OfflineVoteConfirm POST replaces the stored offline rows for the box.

ShowVoteResult GET fills `offVoteCount` and `onVoteCount` per party or candidate and passes the wrapper to the view. It does not sum them. A supervisor comparing the box result with the number of voters processed at the box has to add the figures by hand.

The feature is to surface these numbers through the messaging the controller already uses, `ShowStatus`. I do not want new ViewData keys, because the views would have to change to read them. The TempData messages are already shown with a directly returned view elsewhere in this controller: the POST calls `AddErrorMessage(TempData, ...)` and then `return View()`. So the same channel works for the GET pages without touching any view.

First, the used-vote count has to be computable from more than one action. Today the query is inlined in the POST and reads `(Session["user"] as StationSupervisor).boxid` inside the lambda. I am moving it into a private helper, `CountUsedBoxVotes`, which reads the box id into a local first and then counts `db.Voters` with the same two conditions: box equals the supervisor's box and status equals `VOTE_STATUS_OFFLINE_SUCCESS`. The query is the same, so the POST's accept/reject decision does not change. A second helper, `SumEnteredVotes`, adds up `voteCount` over a wrapper's candidates and returns zero for a null wrapper or list. Both live next to the shared `db` field.

Second, the EnterOfflineResult GET gets an info message after the candidate list is ensured: "Bu sandıkta kullanılan oy sayısı: X. Girilen oyların toplamı bu sayıyı geçemez." The limit is then known before anything is typed. It appears both on first entry and when the supervisor returns with "Hayır", because both paths reach the same `return View()`.

Third, the rejection in the POST keeps its original sentence unchanged and appends the two numbers. With 40 used votes and counts 25, 10 and 6, today's message is the bare sentence. The new one reads "... fazla olamaz. (Girilen: 41, Kullanılan: 40)". I am appending to the existing error instead of adding a separate info message. `AddErrorMessage` and `AddInfoMessage` may well write to the same TempData slot, and a second call could replace the error. One message per request avoids that question. The invalid-number error stays untouched, because at that point no meaningful total exists yet.

Fourth, OfflineVoteConfirm GET reads `Session["Candidates"]` and, when it is present, shows one info message: "Girilen oyların toplamı: E, sandıkta kullanılan oy sayısı: U, hiçbir adaya girilmeyen oy sayısı: R." Here R is `Math.Max(0, U - E)`. With 40 used and 25+10+5 entered, the message shows 40, 40 and 0. With 25+10+3 it shows 38, 40 and 2. That shortfall is exactly what the supervisor should see before confirming.

The GET checks only the session, not the page flow, so it can be opened directly with a stale wrapper. The clamp keeps the remainder from going negative if the entered sum somehow exceeds the count. When the wrapper is missing, the page renders as before with no message, and the POST's existing catch still handles the null.

Fifth, ShowVoteResult GET sums `offVoteCount` and `onVoteCount` after its per-item loop. It shows the two totals together with the box's used-vote count, so the stored box result and the processed voter count sit side by side. A box with stored party rows of 20 and 18 offline, no online rows, and 40 OFFLINE_SUCCESS voters shows offline total 38, used count 40 and online total 0.

I considered computing the summary in the POST and carrying it to the confirmation page in the session, next to `Session["Candidates"]`. That adds a second piece of session state that can drift from the wrapper, for example when the supervisor goes back and edits. Recomputing from the wrapper and the database on each GET is cheap, always consistent, and needs no new session key.

I also considered showing the numbers on the POST error view through ViewData. That fails for the same reason as before, since the views would not read it.

Some comments have to follow. The class header now mentions that the cast-vote count is shown next to the entered total. The POST comment about counting OFFLINE_SUCCESS voters shrinks to a note that the box's cast votes cap the total, since the query moved into the helper. The comment on the shared `db` field said only the two POSTs and ShowVoteResult use it. With the helper, both EnterOfflineResult actions and both OfflineVoteConfirm actions reach it, so that comment is rewritten. The comments in RegCheckIn and Offvoteapproval about voters being counted in EnterOfflineResult stay true.

Edge cases, and what a test should pin down. `CountUsedBoxVotes` is only called after `Session["user"]` has been checked, so the cast cannot yield null there. The POST still rejects strictly when used < entered and accepts equality. The 40/41 and 40/40 examples must behave exactly as before apart from the longer error text. The confirmation GET with a null wrapper must still return the view without throwing. With 40 used votes, tests should check the confirmation message for 25+10+3 and 25+10+5, the extended rejection text for 25+10+6, and the ShowVoteResult totals for the stored-rows example.

@@ -2,7 +2,9 @@
  * Runs the polling-station supervisor's side of an election. Login has two steps: a T.C. number
  * and MD5-hashed password, then a five-character code that stays valid for 120 seconds. After
  * that, a menu lets the supervisor register a voter for online or ballot-box voting, approve box
- * votes, enter and confirm the box's counted totals, and view offline and online totals.
+ * votes, enter and confirm the box's counted totals, and view offline and online totals. While
+ * entering, confirming and viewing results, the number of votes cast in the box is shown next to
+ * the entered or stored totals.
  * Session["user"] holds the StationSupervisor, and every guarded action first asks PageFlowControl
  * whether its own name was allowed by the previous step. It then sets the names that may follow,
  * so the order runs Authenticate, Mobilehash, ElectOptions, then a menu action.
@@ -536,6 +538,11 @@
                     Session["currentStep"] = steportder;
                     Session["Candidates"] = newCandidates;
                 }
+
+                // The supervisor sees the limit before typing; the POST rejects any total above it.
+                int usedVoteCount = CountUsedBoxVotes();
+                ShowStatus.AddInfoMessage(TempData, "Bu sandıkta kullanılan oy sayısı: "+usedVoteCount
+                    +". Girilen oyların toplamı bu sayıyı geçemez.");
                 return View();
             }
             else
@@ -560,10 +567,8 @@
                 }
                 else
                 {
-                    // Counts the voters of this box marked OFFLINE_SUCCESS; this number caps the
-                    // total that may be entered.
-                    var usedVoteCount = db.Voters.Count(d => d.boxID==(Session["user"] as StationSupervisor).boxid
-                        && d.voteStatus==Constants.VOTE_STATUS_OFFLINE_SUCCESS);
+                    // The votes cast in this box cap the total that may be entered.
+                    int usedVoteCount = CountUsedBoxVotes();
 
                     int enteredVoteCount = 0;
                     foreach (CandidatePartyW item in wrapper.candidates)
@@ -584,7 +589,10 @@
                     // to confirmation.
                     if (usedVoteCount<enteredVoteCount)
                     {
-                        ShowStatus.AddErrorMessage(TempData, "Girilen Oyların Sayısı Kullanılan Oyların Sayısından fazla olamaz.");
+                        // Both sides of the comparison are given so the supervisor knows how far
+                        // the entry is off.
+                        ShowStatus.AddErrorMessage(TempData, "Girilen Oyların Sayısı Kullanılan Oyların Sayısından fazla olamaz."
+                            +" (Girilen: "+enteredVoteCount+", Kullanılan: "+usedVoteCount+")");
                         return View();
                     }
                     else
@@ -604,6 +612,20 @@
             // This view checks only the session, not the page flow; the POST checks both.
             if (Session["user"]!=null)
             {
+                // Shows the entered total next to the votes cast in the box, so a shortfall is
+                // visible before the results are saved. Without entered counts the view is shown
+                // without this summary.
+                ElectionWrapper wrapper = Session["Candidates"] as ElectionWrapper;
+                if (wrapper!=null)
+                {
+                    int usedVoteCount = CountUsedBoxVotes();
+                    int enteredVoteCount = SumEnteredVotes(wrapper);
+                    int remainingVoteCount = Math.Max(0, usedVoteCount-enteredVoteCount);
+
+                    ShowStatus.AddInfoMessage(TempData, "Girilen oyların toplamı: "+enteredVoteCount
+                        +", sandıkta kullanılan oy sayısı: "+usedVoteCount
+                        +", hiçbir adaya girilmeyen oy sayısı: "+remainingVoteCount+".");
+                }
                 return View();
             }
             else
@@ -735,6 +757,18 @@
                     }
                 }
 
+                // Sums both columns so the box totals stand next to the number of votes cast in
+                // the box.
+                int offlineTotal = 0, onlineTotal = 0;
+                foreach (CandidatePartyW item in newCandidates.candidates)
+                {
+                    offlineTotal+=item.offVoteCount;
+                    onlineTotal+=item.onVoteCount;
+                }
+                ShowStatus.AddInfoMessage(TempData, "Sandık oyları toplamı: "+offlineTotal
+                    +" (sandıkta kullanılan oy sayısı: "+CountUsedBoxVotes()+")"
+                    +", çevrimiçi oylar toplamı: "+onlineTotal+".");
+
                 // The result view may be reloaded or left for the menu.
                 PageFlowControl.setNextPages(new ArrayList { "ElectOptions", "ShowVoteResult" });
                 return View(newCandidates);
@@ -756,8 +790,32 @@
         }
 
         /// <summary>
-        /// Shared context used by EnterOfflineResult POST, OfflineVoteConfirm POST and
-        /// ShowVoteResult; the other actions create their own DBDataContext.
+        /// Counts the voters of the logged-in supervisor's box marked OFFLINE_SUCCESS, that is the
+        /// votes cast in the box. Callers check Session["user"] first.
+        /// </summary>
+        private int CountUsedBoxVotes()
+        {
+            int box = (Session["user"] as StationSupervisor).boxid;
+            return db.Voters.Count(d => d.boxID==box && d.voteStatus==Constants.VOTE_STATUS_OFFLINE_SUCCESS);
+        }
+
+        /// <summary>
+        /// Adds up the counts entered for each candidate; a missing wrapper or list gives zero.
+        /// </summary>
+        private static int SumEnteredVotes(ElectionWrapper wrapper)
+        {
+            int total = 0;
+            if (wrapper==null || wrapper.candidates==null)
+                return total;
+
+            foreach (CandidatePartyW item in wrapper.candidates)
+                total+=item.voteCount;
+            return total;
+        }
+
+        /// <summary>
+        /// Shared context used by EnterOfflineResult, OfflineVoteConfirm and ShowVoteResult,
+        /// directly or through CountUsedBoxVotes; the other actions create their own DBDataContext.
         /// </summary>
         private DBDataContext db = new DBDataContext();
 
